The example sweep for curve fitting visits -1.864 diopters twice and gives two very different contrasts there, 135.3 and 93.1. A fit started from DiopterExample and ContrastExample therefore gets two answers for one lens position, one of them a dip on the way up to the peak.

Each position should reach the fit once, with the higher contrast where it was measured more than once. All other samples, their order and the threshold stay as they are. If the recorded diopters and contrasts ever differ in number, first use of the example should fail with both counts instead of passing on mispaired data.

The example data is two parallel lists that pair by index, 32 diopters against 32 contrasts. The comment on the diopters says outright that -1.864 appears twice, and the comment on the contrasts says the two entries score 135.3 and 93.1. So the defect is known and described, but nothing deals with it: both samples sit in the public lists and go wherever those lists go.

That matters because the lists exist for fitting. AbstractAutofocusServiceManager passes DiopterExample and ContrastExample straight to FindTheFit. A curve of contrast over lens position is a function, and two values at one position contradict it. A least-squares fit would probably settle somewhere between them, and anything that interpolates or takes a slope between neighbours would divide by a zero step. I have not checked which of these FindTheFit does, but neither outcome is wanted from example data.

The cause is the shape of the sweep. Coarse steps of 0.4 run up to -1.864, then steps of 0.04 start from that same stop. The junction is measured once as the end of the coarse part and once as the start of the fine part. The comment says these step sizes match the default sweep deltas, so a freshly recorded sweep would probably show the same repeat.

Next I need a rule for which reading survives. Around the junction the contrasts read 73.6, 135.3, 93.1, 165.2, 192.9. Without the 93.1 they climb steadily; without the 135.3 they still climb, but almost flat across a full 0.4 step and then by 72 within 0.04, while the next fine step adds only about 28. The 135.3 clearly belongs to the curve. A low second reading is probably an image taken before the lens has settled, and blur of that sort lowers contrast. Keeping the higher reading follows from that.

Averaging is the obvious alternative, and I reject it. The mean of 135.3 and 93.1 is about 114.2, which pulls a good sample toward a bad one and leaves a jump of about 51 to the next fine step. Keeping the last reading would be worse still, since it picks exactly the 93.1. Keeping the first would give the right answer here, but only because of the order in which the two happen to be recorded.

I could also delete one line from each list by hand. That is the smallest fix, but it falsifies the recording, and whoever replaces the sweep later has to spot the repeat again and take the matching line out of both lists. I prefer to keep the recording exactly as measured, make it private under its own names, and build DiopterExample and ContrastExample from it. The rule then lives next to the data, and the public names and their List<double> type stay, so the existing call compiles unchanged.

Comparing positions needs some care. The two -1.864 literals are identical today, so plain equality would work, but the values carry single-precision noise: -1.864 is stored as -1.8639997243881226, and a second visit to a stop could easily differ in the last digits. I use a tolerance of 0.001 diopters. That is forty times smaller than the finest step of 0.04, so no two genuine neighbours can merge, and it is far larger than noise of a few ten-millionths.

Building the lists happens in a static constructor of FitInitialization. Static field initializers run before its body, so the recorded lists and the two empty public lists all exist by the time it fills them, and I do not depend on the order of declarations. ThresholdExample stays a const, which callers take at compile time, so reading it never triggers the constructor.

Each recorded pair then goes through one small step. If the position is new, diopter and contrast are appended together, which keeps the two lists the same length by construction. If it is already known, the stored contrast is replaced only when the new one is larger. Take the fourth recorded pair, -1.864 with 135.3: it is new and lands at index 3. The fifth, -1.864 with 93.1, finds index 3, is smaller, and changes nothing. Today those two give indexes 3 and 4; afterwards there is only index 3 with 135.3.

The second example is the peak, 309.1 at -1.584 diopters. In the recorded lists it stays at index 11. In the public lists everything after the junction moves up by one, so it sits at index 10, and each list holds 31 entries instead of 32. The values themselves are copied untouched. Code that hard-codes 32 or index 11 would notice, which I consider unlikely but still have to check. The comments that quote the count and the index have to say which pair of lists they mean.

The other bad state is a sweep whose halves no longer match. Two long hand-kept lists are easy to edit unevenly, and today nothing in this class would notice. Since I now walk both by one index, too few contrasts would end in a bare index error and too many would be silently ignored. I check the counts first and throw an InvalidOperationException that states both. Because it comes from a static constructor, the runtime wraps it in a TypeInitializationException, with the useful message on the inner exception. That is acceptable for a mistake in the source itself, and it shows on first use of the lists.

I stop there on validation. The entries are literals, so checks for NaN or infinity would guard against something nobody types by accident, and sorting would alter an order that is already ascending. A false high reading at a repeated stop would win under this rule; with only two readings there is no sound way to detect that, and for contrast the low outlier is the likelier fault.

A test should pin down that both public lists hold 31 entries, that successive diopters strictly increase, that the value paired with -1.864 is 135.3115847233824, and that the maximum contrast sits at index 10 next to -1.584. Together these cover the merge, the choice of reading and the pairing after it. The count mismatch cannot be reached from outside, because the recorded lists are private, so reading that check through is enough.

@@ -2,6 +2,7 @@
  * Shared constants for the autofocus setup: a menu index, storage path pieces, granularity
  * portions and increments, and one recorded sweep kept as example data for curve fitting.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GeneralAutofocusSetup.Utils
@@ -32,23 +33,33 @@
 
 
     /// <summary>
-    /// The two lists pair by index, with 32 diopters and 32 contrasts. The threshold lies between
-    /// the tail contrasts, which are about 39, and the peak.
+    /// One recorded sweep and the example lists built from it. The recorded lists pair by index,
+    /// with 32 diopters and 32 contrasts. The example lists pair the same way but hold each
+    /// position once, which leaves 31 of each. The threshold lies between the tail contrasts,
+    /// which are about 39, and the peak.
     /// </summary>
     public static class FitInitialization
     {
       public const double ThresholdExample = 46.68192875282829;
+
+      /// <summary>
+      /// Recorded diopters closer together than this are the same position. It is far below the
+      /// finest step of 0.04 and far above the rounding noise of the recorded values.
+      /// </summary>
+      private const double SamePositionTolerance = 0.001;
+
       /// <summary>
       /// Coarse steps of 0.4 run from -3.064, then steps of 0.04 from -1.864 to -1.184, then 0.4
       /// again from -0.664. These step sizes match the default sweep deltas. The value -1.864
-      /// appears twice.
+      /// appears twice, because the fine steps start on the last coarse stop.
       /// </summary>
-      public static readonly List<double> DiopterExample = new List<double>()
+      private static readonly List<double> RecordedDiopters = new List<double>()
       {
         -3.063999891281128,
         -2.6639997959136963,
         -2.2639997005462646,
         -1.8639997243881226,
+        // Same stop again, now as the start of the fine steps.
         -1.8639997243881226,
         -1.8239997625350952,
         -1.7839998006820679,
@@ -80,15 +91,16 @@
       };
 
       /// <summary>
-      /// The peak is 309.1 at index 11, which pairs with -1.584 diopters. The two -1.864 entries
-      /// score 135.3 and 93.1.
+      /// The peak is 309.1 at index 11 of the recording, which pairs with -1.584 diopters. The two
+      /// -1.864 entries score 135.3 and 93.1; only the higher one reaches ContrastExample.
       /// </summary>
-      public static readonly List<double> ContrastExample = new List<double>()
+      private static readonly List<double> RecordedContrasts = new List<double>()
       {
         54.990381135425054,
         65.60599901160678,
         73.58356534390836,
         135.3115847233824,
+        // Second reading of the -1.864 stop, well below the curve around it.
         93.13253091593046,
         165.18220402724035,
         192.86459571245555,
@@ -118,6 +130,52 @@
         39.04384167413454,
         39.41812726278563
       };
+
+      /// <summary>
+      /// The recorded positions, each listed once, in the order of their first visit.
+      /// </summary>
+      public static readonly List<double> DiopterExample = new List<double>();
+
+      /// <summary>
+      /// The contrast for each entry of DiopterExample. The peak is 309.1 at index 10, which pairs
+      /// with -1.584 diopters.
+      /// </summary>
+      public static readonly List<double> ContrastExample = new List<double>();
+
+      static FitInitialization()
+      {
+        if (RecordedDiopters.Count != RecordedContrasts.Count)
+        {
+          throw new InvalidOperationException(
+            "The recorded sweep has " + RecordedDiopters.Count + " diopters but "
+            + RecordedContrasts.Count + " contrasts.");
+        }
+
+        for (int i = 0; i < RecordedDiopters.Count; i++)
+        {
+          AddSample(RecordedDiopters[i], RecordedContrasts[i]);
+        }
+      }
+
+      /// <summary>
+      /// Adds one sample to the example lists. A position that is already there keeps the higher
+      /// of its contrasts, since a lens that has not settled blurs the image and lowers the score.
+      /// </summary>
+      private static void AddSample(double diopter, double contrast)
+      {
+        int knownIndex = DiopterExample.FindIndex(
+          position => Math.Abs(position - diopter) < SamePositionTolerance);
+
+        if (knownIndex < 0)
+        {
+          DiopterExample.Add(diopter);
+          ContrastExample.Add(contrast);
+        }
+        else if (contrast > ContrastExample[knownIndex])
+        {
+          ContrastExample[knownIndex] = contrast;
+        }
+      }
     }
   }
 }
